The sign, encrypt and decrypt certificate properties in CsszSettings each spell out the same loading logic, with one branch for missing data and one for stored data. The way a certificate is split back into settings entries is repeated as well, partly through private properties that serve only this purpose. The copies differ only in their keys and in whether a password is kept, and that difference is easy to miss. State the loading and storing rules once for all three certificates. The public properties, settings keys, stored values and resulting certificates must stay exactly as they are.

The three certificate getters do the same job. Each looks at its cached field, and when that is null it checks whether the stored data is empty. With empty data it fills a new CertificateInfo through an object initializer. Otherwise it calls the constructor that takes type, data and password. The branches are laid out the same way in all three, and only the names and the handling of the password change.

Storing has the same shape. Each setter takes a certificate apart and assigns its type and its data, and the sign certificate also assigns its password. Behind those assignments stand private properties that convert the type to and from an int, three times over with different keys, and one more that decrypts and encrypts the password. None of them is public, and they seem to exist only to serve the certificate properties.

The cost is that one rule lives in several bodies. If the handling of empty data ever has to change, somebody has to find three branches and change them the same way. A reader also has to compare the copies closely to learn which differences are meant. There is really only one: the sign certificate has a password entry, while the other two have none.

I want that difference to be an argument. I add ReadCertificate, which takes a type key, a data key and a password key, and WriteCertificate, which takes the same three keys and the certificate. The sign property passes all three keys. The encrypt and decrypt properties pass null for the password key, which says plainly that they have no such entry.

A smaller step would be a helper that takes the values already read: type, data and password. I decide against it because of the empty-data branch. There the sign getter assigns Password, while the other two never touch it. With only a password value in hand, the helper cannot tell "no password entry exists" from "the entry decrypts to null". It would have to assign null where nothing is assigned today, or skip an assignment that happens today. Whether that matters depends on the Password property of CertificateInfo, and I would rather not rely on it. A null key settles the question exactly.

Another option is a small class for a stored certificate that holds keys and cache together. It would remove a little more repetition, but the three setters do not all treat the cache alike, and the static fields would have to move. That is a larger redesign than this duplication justifies. I leave the null checks on the cached fields and the fields themselves where they are, and share only the reading and writing of settings.

Once the helpers work with keys, the private type properties and the private password property have no purpose left, so they go. The conversion with 0 as its default moves into ReadCertificate and the cast to int with ToString moves into WriteCertificate, each written once. The public data properties stay, because the settings form uses their values in its error messages when a certificate fails to load.

Take the sign certificate with "2" stored as type and "AAEC" as data. Today the getter finds non-empty data and calls the constructor with the type of value 2, "AAEC" and the decrypted password. With the new code ReadCertificate reads the same three entries, finds the data non-empty and calls the same constructor with the same arguments. Assigning a certificate of that type stores "2" under the type key both before and after.

Now take the encrypt certificate with "1" stored as type and an empty data entry. Today the result comes from the parameterless constructor, with Data set to the empty string, Type set to the value 1, and Password left alone. The new code goes past the constructor branch, sets Data and then Type, and skips Password because the password key is null. For the sign certificate in the same state, Password is assigned last, after Data and Type, which is the order the initializer uses now.

One detail does shift internally. In the empty-data case the present code reads each setting while it fills the object, whereas ReadCertificate reads all its entries before it creates anything. A failure while decrypting the password still leaves the getter as an exception, and the cached field still stays null because the assignment never completes. The next read therefore tries again, just as it does today.

The write order also stays: type first, then data, then the password where there is one. I keep it on purpose, since an assignment to the settings probably goes further than memory, and I do not want to alter what a failure halfway leaves behind. The null checks in the setters remain in place, so WriteCertificate is only called with a real certificate.

Callers should notice nothing. The message code uses the X509Certificate of the encrypt and decrypt certificates, the signing form takes SignCertificate, and the settings form reads these properties and assigns DecryptCertificate from its control. All of those keep their names and types, and the values they get come from the same keys through the same conversions.

Some comments need to follow the code. The remark on the keys says the encrypt and decrypt getters pass a null password, which would no longer describe them, so it speaks of a null password key instead. The explanation of the type conversion and of why empty data bypasses the three-argument constructor belongs next to the shared code, where it holds for all three certificates at once.

A test should pin the parts where the certificates differ. With empty data, each property should return an object that carries the stored type and empty data, and only the sign certificate should pick up a password. Assigning an encrypt or decrypt certificate should write its own two entries and leave the sign password entry untouched. A round trip of the sign certificate, with the cache cleared through ResetSettings in between, should return the same type, data and password. Each check should use a different type value per certificate, so that a mixed-up key shows itself at once.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Each key names one entry in the application settings table. The sign certificate uses
         /// three entries (type, data and password), while the crypt and decrypt certificates below
-        /// use only type and data, which matches their getters passing a null password.
+        /// use only type and data, so their properties pass a null password key.
         /// </summary>
         private static readonly string KEY_SIGN_CERTIFICATE_DATA = "CSSZ_SIGN_CERTIFICATE_DATA";
         private static readonly string KEY_SIGN_CERTIFICATE_PWD = "CSSZ_SIGN_CERTIFICATE_PWD";
@@ -89,17 +89,6 @@
         #region Settings
 
         /// <summary>
-        /// Sign certificate type
-        /// </summary>
-        private static CertificateType SignCertificateType
-        {
-            // The stored text is converted to an int with 0 passed as the default, then cast to
-            // CertificateType. The setter writes the enum's numeric value, for example a type with
-            // value 2 is stored as "2", so both directions round-trip.
-            get { return (CertificateType)ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_TYPE], 0); }
-            set { AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_TYPE] = ((int)value).ToString(); }
-        }
-        /// <summary>
         /// Sign certificate data, base64
         /// </summary>
         public static string SignCertificateData
@@ -111,27 +100,6 @@
             set { AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_DATA] = value; }
         }
         /// <summary>
-        /// Sign certificate password, encrypted
-        /// </summary>
-        private static string SignCertificatePassword
-        {
-            // The password is decrypted with Consts.Key on every read and encrypted with the same
-            // key on write, so the settings table holds only the encrypted form and both
-            // directions depend on the same key.
-            get { return AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_PWD].Decrypt(Consts.Key); }
-            set { AppContext.Current.AppSettings[KEY_SIGN_CERTIFICATE_PWD] = value.Encrypt(Consts.Key); }
-        }
-        /// <summary>
-        /// Encrypt certificate type
-        /// </summary>
-        private static CertificateType EncryptCertificateType
-        {
-            // This uses the same int-to-enum round trip as SignCertificateType, under the crypt
-            // key.
-            get { return (CertificateType)ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_CRYPT_CERTIFICATE_TYPE], 0); }
-            set { AppContext.Current.AppSettings[KEY_CRYPT_CERTIFICATE_TYPE] = ((int)value).ToString(); }
-        }
-        /// <summary>
         /// Encrypt certificate data, base64
         /// </summary>
         public static string EncryptCertificateData
@@ -143,16 +111,6 @@
             set { AppContext.Current.AppSettings[KEY_CRYPT_CERTIFICATE_DATA] = value; }
         }
         /// <summary>
-        /// Decrypt certificate type
-        /// </summary>
-        private static CertificateType DecryptCertificateType
-        {
-            // This uses the same int-to-enum round trip as the other certificate types, under the
-            // decrypt key.
-            get { return (CertificateType)ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_DECRYPT_CERTIFICATE_TYPE], 0); }
-            set { AppContext.Current.AppSettings[KEY_DECRYPT_CERTIFICATE_TYPE] = ((int)value).ToString(); }
-        }
-        /// <summary>
         /// Decrypt certificate data, base64
         /// </summary>
         public static string DecryptCertificateData
@@ -300,24 +258,7 @@
                 // same instance, even one built from empty data, until the cache is cleared.
                 if (m_signCertificate == null)
                 {
-                    // With no stored data, the object is filled through its property setters
-                    // rather than the three-argument constructor, so the empty data is carried
-                    // as-is instead of being passed to the constructor.
-                    if (string.IsNullOrEmpty(SignCertificateData))
-                    {
-                        m_signCertificate = new CertificateInfo()
-                        {
-                            Data = SignCertificateData,
-                            Type = SignCertificateType,
-                            Password = SignCertificatePassword
-                        };
-                    }
-                    else
-                    {
-                        // Non-empty data goes through the constructor together with the type and
-                        // the decrypted password read from the settings.
-                        m_signCertificate = new CertificateInfo(SignCertificateType, SignCertificateData, SignCertificatePassword);
-                    }
+                    m_signCertificate = ReadCertificate(KEY_SIGN_CERTIFICATE_TYPE, KEY_SIGN_CERTIFICATE_DATA, KEY_SIGN_CERTIFICATE_PWD);
                 }
                 return m_signCertificate;
             }
@@ -331,11 +272,8 @@
 
                 if (value != null)
                 {
-                    // Each of these setters writes to the settings table, and the password passes
-                    // through SignCertificatePassword, so it is stored encrypted.
-                    SignCertificateType = m_signCertificate.Type;
-                    SignCertificateData = m_signCertificate.Data;
-                    SignCertificatePassword = m_signCertificate.Password;
+                    // The sign certificate is the only one that also stores a password.
+                    WriteCertificate(KEY_SIGN_CERTIFICATE_TYPE, KEY_SIGN_CERTIFICATE_DATA, KEY_SIGN_CERTIFICATE_PWD, value);
                 }
             }
         }
@@ -349,20 +287,7 @@
             {
                 if (m_cryptCertificate == null)
                 {
-                    // This follows the same lazy build as SignCertificate, but the crypt
-                    // certificate never reads or stores a password.
-                    if (string.IsNullOrEmpty(EncryptCertificateData))
-                    {
-                        m_cryptCertificate = new CertificateInfo()
-                        {
-                            Data = EncryptCertificateData,
-                            Type = EncryptCertificateType
-                        };
-                    }
-                    else
-                    {
-                        m_cryptCertificate = new CertificateInfo(EncryptCertificateType, EncryptCertificateData, null);
-                    }
+                    m_cryptCertificate = ReadCertificate(KEY_CRYPT_CERTIFICATE_TYPE, KEY_CRYPT_CERTIFICATE_DATA, null);
                 }
                 return m_cryptCertificate;
             }
@@ -374,8 +299,7 @@
                 if (value != null)
                 {
                     m_cryptCertificate = value;
-                    EncryptCertificateType = m_cryptCertificate.Type;
-                    EncryptCertificateData = m_cryptCertificate.Data;
+                    WriteCertificate(KEY_CRYPT_CERTIFICATE_TYPE, KEY_CRYPT_CERTIFICATE_DATA, null, value);
                 }
             }
         }
@@ -389,20 +313,7 @@
             {
                 if (m_decryptCertificate == null)
                 {
-                    // This mirrors EncryptCertificate: it uses only type and data and passes a
-                    // null password to the constructor.
-                    if (string.IsNullOrEmpty(DecryptCertificateData))
-                    {
-                        m_decryptCertificate = new CertificateInfo()
-                        {
-                            Data = DecryptCertificateData,
-                            Type = DecryptCertificateType
-                        };
-                    }
-                    else
-                    {
-                        m_decryptCertificate = new CertificateInfo(DecryptCertificateType, DecryptCertificateData, null);
-                    }
+                    m_decryptCertificate = ReadCertificate(KEY_DECRYPT_CERTIFICATE_TYPE, KEY_DECRYPT_CERTIFICATE_DATA, null);
                 }
                 return m_decryptCertificate;
             }
@@ -414,9 +325,46 @@
                 if (value != null)
                 {
                     m_decryptCertificate = value;
-                    DecryptCertificateType = m_decryptCertificate.Type;
-                    DecryptCertificateData = m_decryptCertificate.Data;
-                }
+                    WriteCertificate(KEY_DECRYPT_CERTIFICATE_TYPE, KEY_DECRYPT_CERTIFICATE_DATA, null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a certificate from its settings entries. A null password key means that the
+        /// certificate has no password entry.
+        /// </summary>
+        private static CertificateInfo ReadCertificate(string typeKey, string dataKey, string passwordKey)
+        {
+            // The type is stored as the enum's numeric value, with 0 passed as the default.
+            CertificateType type = (CertificateType)ConvertHelper.GetValue(AppContext.Current.AppSettings[typeKey], 0);
+            string data = AppContext.Current.AppSettings[dataKey];
+            string password = passwordKey == null ? null : AppContext.Current.AppSettings[passwordKey].Decrypt(Consts.Key);
+
+            if (!string.IsNullOrEmpty(data))
+            {
+                return new CertificateInfo(type, data, password);
+            }
+
+            // Empty data is carried as-is through the property setters instead of being passed to
+            // the three-argument constructor.
+            CertificateInfo certificate = new CertificateInfo() { Data = data, Type = type };
+            if (passwordKey != null)
+            {
+                certificate.Password = password;
+            }
+            return certificate;
+        }
+        /// <summary>
+        /// Stores the parts of a certificate under the same keys that ReadCertificate takes
+        /// </summary>
+        private static void WriteCertificate(string typeKey, string dataKey, string passwordKey, CertificateInfo certificate)
+        {
+            AppContext.Current.AppSettings[typeKey] = ((int)certificate.Type).ToString();
+            AppContext.Current.AppSettings[dataKey] = certificate.Data;
+            if (passwordKey != null)
+            {
+                AppContext.Current.AppSettings[passwordKey] = certificate.Password.Encrypt(Consts.Key);
             }
         }
         #endregion
